The round-trip tests only ever put one entry into each collection, so they cannot tell whether several tags, streams, synchros or points come back as separate entries with their own IDs and values, or whether an alarm finds its own tag rather than the first one in the collection. The stream test also sets a stream type and never checks it. Add cases that round-trip more than one entry per collection and check each by identity, so a mix-up between entries fails a test instead of passing unnoticed.

Every collection round-trip test builds a collection with exactly one entry and then reads it back with `Single()`. That shape checks that one entry's fields survive the trip. It says nothing about collections with several entries. A reader that overwrote each entry in turn, merged entries, handed the same ID to all of them or mixed values between entries would still pass, because with one entry there is nothing to confuse. Real projects hold many tags, streams and synchros, so this is the case that matters most and the one the tests leave open.

The alarm test has the same gap in a sharper form. It creates a `Tags` collection with one tag, serializes an alarm that points at it, and checks with `Assert.Same` that the read alarm's `Tag` is that object. If the lookup ignored the written reference and returned the first tag in the collection, the test would still pass, since the first tag is the right one. The test only means something if there is a second tag it could have picked by mistake.

There is also a smaller hole in `StreamsAreWrittenAndReadBack`. It sets `StreamType = "Vapour"` and never asserts it, while it does assert `StreamTableName` and `NumDecimals`. The hand-written XML in `OldStreamNameFillsAnEmptyName` carries a `StreamType` attribute, so the field is part of the stored form and ought to be checked like its neighbours.

I want to add multi-entry cases, not rework the existing single-entry tests. The existing tests document the single-entry contract clearly, including the escaping checks, and no check is dropped or loosened. Each new test sits directly after the test for the same entity so it reads as that entity's multi-entry companion.

For finding entries after the read I use `Single(x => x.ID == original.ID)`, not position. I don't want to tie the tests to the order in which `Deserialize` rebuilds the collection, and that order is not what these tests are about. Looking entries up by ID also checks that IDs are distinct, because `Single` throws if two read entries share the ID. A separate count assertion (`read.Count()` equal to 2) catches a reader that drops or duplicates entries. `System.Linq` is already imported, so `Count()` and the predicate form of `Single` need nothing new.

For tags, I give the two tags different names and limits, including a negative low limit and a fractional high limit, so a swap or a shared value shows up. Take a first tag named "PT-1" with limits 0.5 and 4 and a second named "TI-2" with limits -10 and 120.75. Today nothing pins down what reading both gives. With the new case, looking up the first ID must give "PT-1", 0.5 and 4, and looking up the second must give "TI-2", -10 and 120.75. A reader that kept only the last written tag would fail both the count and the first lookup.

For alarms, I create two tags and two alarms, one on each tag. `Alarm` writes a whole element of its own, so two alarms cannot share one `StringBuilder` and still load as a single document. Each alarm therefore gets its own builder and `XmlDocument`, as the existing alarm test does. A `foreach` over a small array keeps that from being written twice. Inside the loop, `Assert.Same(alarm.Tag, back.Tag)` is the check that matters. For the alarm on "LT-3", a lookup that fell back to the first tag would return "PT-2" and fail. The second alarm keeps its default condition and priority, and those are compared against the original alarm's own values rather than assumed constants, so the test does not depend on what the defaults are.

For streams, I add the missing `StreamType` assertion to the existing test, then a two-stream case with different table names, types and decimal counts (2 and 5). The decimal counts matter because `NumDecimals` is numeric, so a value carried from one stream to the other would show.

For synchros, the interesting field is `IsMaster`. With one synchro it is always true in the current test, so a reader that set every synchro to master would only be caught in the second case. The new case writes one master and one non-master with distinct paths, looks each up by path because the existing synchro test uses no ID, and checks that only the master reads back as master. I am relying on a new synchro not being a master by default, which is probably the case given that the existing test sets `IsMaster = true` explicitly.

For static points, `Import` already takes a CSV string whose lines end in "\r\n", so two lines give two points. Today "1.25,-3\r\n" gives one point with X 1.25 and Y -3. With "1.25,-3\r\n4,5.5\r\n" I expect two points, each found again by its own ID with its own X and Y. I compare against the imported point's values rather than restating the literals, which keeps the check on the round trip and away from the parsing rules of `Import`. I also assert the literal pair 4 and 5.5 once, so the second line is known to have produced a point at all.

The edge cases I am deliberately not adding are ones I cannot express with what the test already uses. There is no removal or reordering API in sight for these collections, and I don't know the other members of `AlarmConditions` or `AlarmPriorities`, so I stay with `High`, `Critical` and whatever the defaults are. The escaping tests already cover special characters, so the new cases use plain text, and any failure in them points at entry handling rather than escaping.

The file's opening comment describes what the tests cover: single-entity round trips with escaping, and hand-written older XML. It should also say that several tests write more than one entry and check each by identity, since that is now a separate concern of the file. No helper changes: `Parse` already wraps whatever a collection's `Serialize` appends, however many entries that is, and the new collection tests go through it unchanged.

@@ -4,7 +4,9 @@
  * output fails at that point. It returns the root for Deserialize to read. Several tests put &, <,
  * > and quotes into names, paths and tooltips, and these values only come back if writing escapes
  * them and reading unescapes them. Other tests feed hand-written XML with older attributes, and
- * check that IDs and an alarm's tag reference resolve to the existing objects.
+ * check that IDs and an alarm's tag reference resolve to the existing objects. Further tests write
+ * more than one entry per collection and find each again by its ID, so entries that are merged,
+ * swapped or share an ID fail rather than passing as the single entry would.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,34 @@
         }
 
         [Fact]
+        public void SeveralTagsAreWrittenAndReadBackSeparately()
+        {
+            var tags = new Tags();
+            var first = tags.AddNew();
+            first.Name = "PT-1";
+            first.LowLimit = 0.5;
+            first.HighLimit = 4;
+            var second = tags.AddNew();
+            second.Name = "TI-2";
+            second.LowLimit = -10;
+            second.HighLimit = 120.75;
+
+            var read = new Tags();
+            read.Deserialize(Parse("Tags", tags.Serialize));
+
+            // Both tags come back, and each is found by its own ID with its own values.
+            Assert.Equal(2, read.Count());
+            var backFirst = read.Single(t => t.ID == first.ID);
+            Assert.Equal("PT-1", backFirst.Name);
+            Assert.Equal(0.5, backFirst.LowLimit);
+            Assert.Equal(4, backFirst.HighLimit);
+            var backSecond = read.Single(t => t.ID == second.ID);
+            Assert.Equal("TI-2", backSecond.Name);
+            Assert.Equal(-10, backSecond.LowLimit);
+            Assert.Equal(120.75, backSecond.HighLimit);
+        }
+
+        [Fact]
         public void AlarmsAreWrittenAndReadBackWithTheirTag()
         {
             var tags = new Tags();
@@ -94,6 +124,40 @@
         }
 
         [Fact]
+        public void AlarmsOnDifferentTagsKeepTheirOwnTag()
+        {
+            var tags = new Tags();
+            var pressure = tags.AddNew();
+            pressure.Name = "PT-2";
+            var level = tags.AddNew();
+            level.Name = "LT-3";
+            var alarms = new[]
+            {
+                new Alarm(tags) { Name = "Pressure", Tag = pressure, Threshold = 12.5, Condition = AlarmConditions.High, Priority = AlarmPriorities.Critical },
+                new Alarm(tags) { Name = "Level", Tag = level, Threshold = 0.75 }
+            };
+
+            foreach (var alarm in alarms)
+            {
+                // Each alarm writes a whole element, so each is loaded as its own document.
+                var sb = new StringBuilder();
+                alarm.Serialize(sb);
+                var doc = new XmlDocument();
+                doc.LoadXml(sb.ToString());
+                var back = new Alarm(tags);
+                back.Deserialize(doc.DocumentElement);
+
+                // The second alarm must find LT-3, not the first tag in the collection.
+                Assert.Equal(alarm.ID, back.ID);
+                Assert.Equal(alarm.Name, back.Name);
+                Assert.Same(alarm.Tag, back.Tag);
+                Assert.Equal(alarm.Threshold, back.Threshold);
+                Assert.Equal(alarm.Condition, back.Condition);
+                Assert.Equal(alarm.Priority, back.Priority);
+            }
+        }
+
+        [Fact]
         public void StreamsAreWrittenAndReadBack()
         {
             var streams = new SimStreams();
@@ -110,7 +174,37 @@
             Assert.Equal(stream.ID, back.ID);
             Assert.Equal("Feed & recycle", back.Name);
             Assert.Equal("Material", back.StreamTableName);
+            Assert.Equal("Vapour", back.StreamType);
             Assert.Equal(3, back.NumDecimals);
+        }
+
+        [Fact]
+        public void SeveralStreamsAreWrittenAndReadBackSeparately()
+        {
+            var streams = new SimStreams();
+            var feed = streams.AddNew();
+            feed.Name = "Feed";
+            feed.StreamTableName = "Material";
+            feed.StreamType = "Liquid";
+            feed.NumDecimals = 2;
+            var product = streams.AddNew();
+            product.Name = "Product";
+            product.StreamTableName = "Energy";
+            product.StreamType = "Vapour";
+            product.NumDecimals = 5;
+
+            var read = new SimStreams();
+            read.Deserialize(Parse("SimStreams", streams.Serialize));
+
+            Assert.Equal(2, read.Count());
+            foreach (var stream in new[] { feed, product })
+            {
+                var back = read.Single(s => s.ID == stream.ID);
+                Assert.Equal(stream.Name, back.Name);
+                Assert.Equal(stream.StreamTableName, back.StreamTableName);
+                Assert.Equal(stream.StreamType, back.StreamType);
+                Assert.Equal(stream.NumDecimals, back.NumDecimals);
+            }
         }
 
         [Fact]
@@ -139,6 +233,24 @@
             var back = read.Single();
             Assert.Equal(@"C:\cases\unit.zip", back.Path);
             Assert.True(back.IsMaster);
+        }
+
+        [Fact]
+        public void OnlyTheMasterSynchroIsReadBackAsMaster()
+        {
+            var synchros = new Synchros();
+            var master = synchros.AddNew();
+            master.Path = @"C:\cases\master.zip";
+            master.IsMaster = true;
+            synchros.AddNew().Path = @"C:\cases\second.zip";
+
+            var read = new Synchros();
+            read.Deserialize(Parse("Synchros", synchros.Serialize));
+
+            // Each synchro keeps its own flag rather than sharing the first one's.
+            Assert.Equal(2, read.Count());
+            Assert.True(read.Single(s => s.Path == @"C:\cases\master.zip").IsMaster);
+            Assert.False(read.Single(s => s.Path == @"C:\cases\second.zip").IsMaster);
         }
 
         [Fact]
@@ -247,5 +359,25 @@
             Assert.Equal(1.25, back.X);
             Assert.Equal(-3, back.Y);
         }
+
+        [Fact]
+        public void SeveralStaticPointsAreWrittenAndReadBackSeparately()
+        {
+            var points = new StaticPoints();
+            // Each imported line becomes a point with its own ID.
+            points.Import("1.25,-3\r\n4,5.5\r\n");
+
+            var read = new StaticPoints();
+            read.Deserialize(Parse("Points", points.Serialize));
+
+            Assert.Equal(2, read.Count());
+            foreach (var point in points)
+            {
+                var back = read.Single(p => p.ID == point.ID);
+                Assert.Equal(point.X, back.X);
+                Assert.Equal(point.Y, back.Y);
+            }
+            Assert.Contains(read, p => p.X == 4 && p.Y == 5.5);
+        }
     }
 }
